The GetObjectData block for MissingComponentException only works when the graph already holds a SerializationInfo and a StreamingContext. Leaving either unset makes the block throw, and a visual graph has little reason to have such objects at hand. Even when it runs, the exception's state stays locked inside info, with no output showing what was written.

Make both inputs optional with sensible stand-ins, and give the names and values of the entries in info as outputs of the block. Graphs that supply both inputs must get the same info, context and triggers as today.

The block takes an exception instance, an info and a context, hands the last two to GetObjectData, and forwards them to their outputs. The instance has a null check that leads to the Error trigger, but the other two inputs go straight into casts. So the block is usable only by a graph that has built serialization objects beforehand, which is an odd demand for something whose natural purpose is to look at an exception's state.

The two inputs fail differently when they are unset. Casting a null infoIn.Value to SerializationInfo succeeds, because it is a reference cast, and GetObjectData then rejects the null argument with an ArgumentNullException. A null contextIn.Value fails earlier: unboxing null to the StreamingContext struct throws a NullReferenceException before GetObjectData is even entered. Neither goes to Error, since no try block surrounds the call.

The second half of the problem is what comes out. GetObjectData returns nothing and writes named entries into info, so the only product is the filled SerializationInfo itself. To see the message or class name recorded there, a graph would need some further step that enumerates it. The block already has the filled object in hand, so it is the right place to lay those entries out as ordinary values.

For the inputs I prefer stand-ins over routing a null to Error. An error would replace one dead end with a tidier one, while both objects can be built from what the block already knows. SerializationInfo needs a type and a converter, and obj.GetType() with a FormatterConverter supplies them, so a derived exception is described by its actual type. For the context, StreamingContextStates.All is the neutral choice, as the graph has named no particular destination.

Only null may trigger a stand-in. If infoIn holds something that is not a SerializationInfo, the cast still throws an InvalidCastException, and a context of the wrong type still fails on unboxing. Using an as cast for info would silently swap a miswired value for an empty object and hide the mistake. I also keep context in an object variable until the call, so the value forwarded to contextOut is the very one contextIn held, and info stays the same reference when it was supplied.

A created info must not be stored back into infoIn. SerializationInfo refuses a second entry under an existing name, so if the block remembered its own object, the first run would succeed and the next would throw a SerializationException. Building a fresh one on each run avoids that. A graph that supplies the same info twice still meets that refusal, as it does now, and I leave that alone because the object belongs to the graph.

For the entries I use two arrays, one of names and one of values, matched by index. A dictionary would also hold them, since the names are unique, but arrays are probably easier to loop over in a visual graph and need no extra import. MemberCount gives the size up front, and enumerating the info yields each name and value in turn. The arrays describe everything in info after the call, so entries that a supplied info already carried appear too; the comment on the outputs says so, because filtering them out would make the arrays disagree with infoOut.

Take an exception whose message is "no Rigidbody", with info and context both unset. Under the present lines the unboxing of contextIn.Value throws a NullReferenceException, and neither the outputs nor the default trigger are reached. Under the new lines an empty info and an all-states context are created, GetObjectData fills the info, and Entry Names contains "Message" with "no Rigidbody" at the same index in Entry Values. If the graph instead supplies an info already holding one entry "tag", infoOut is that same object as before, and "tag" now also shows up among the names.

The new outputs sit after the existing result output, so the ports already there keep their relative order. They are assigned before the default trigger fires, so a following block can read them at once. When the instance is null, the early return leaves them untouched, as it does the other success outputs. I still have to check that the runtime gives newly declared Variable fields an instance in graphs saved earlier, and that it accepts string[] and object[] as parameter types; both are probably so, given that outputs here are assigned without any null check.

Tests should cover each input unset on its own and both unset together, and expect the default trigger with a non-null info and context on the outputs. Running the block twice with info unset should succeed both times and give two different info objects. With both inputs supplied, infoOut should be the same reference and contextOut should equal the input. The arrays should have equal length, match MemberCount, and include a pre-existing entry. A wrongly typed info should still throw rather than be replaced. The header and the description shown to users also need to say that the two inputs are optional and that the entries come out.

@@ -1,8 +1,9 @@
 /*
  * Calls GetObjectData on a UnityEngine.MissingComponentException, which writes the exception's
- * state into a caller-supplied SerializationInfo for the given StreamingContext. After a null
- * check on the instance, the call fills info in place. Then info and context are echoed to their
- * outputs, the instance itself goes to the MissingComponentException output, and the default
+ * state into a SerializationInfo for a StreamingContext. Either may be left unset, in which case
+ * the block creates one. After a null check on the instance, the call fills info in place. Then
+ * info and context go to their outputs, the entries in info are listed as names and values, the
+ * instance itself goes to the MissingComponentException output, and the default
  * trigger fires. A missing or mistyped instance instead yields a fixed message and the Error
  * trigger.
  */
@@ -17,12 +18,14 @@
 
 Input parameters:
  - MissingComponentException Instance (MissingComponentException)
- - info (SerializationInfo)
- - context (StreamingContext)
+ - info (SerializationInfo, optional)
+ - context (StreamingContext, optional)
 
 Output parameters:
  - info (SerializationInfo)
  - context (StreamingContext)
+ - Entry Names (String[])
+ - Entry Values (Object[])
 ")]
 
     public class MissingComponentExceptionGetObjectDataDo : LogicBlock
@@ -41,12 +44,18 @@
 	    [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
 	    public Variable errorMessage;
 
+	    /// <summary>
+	    /// Optional. When unset, an empty info for the exception's own type is created on each run.
+	    /// </summary>
 	    [Parameter(VariableType.Input, typeof(System.Runtime.Serialization.SerializationInfo), Name = "info")]
 	    public Variable infoIn;
 
 	    [Parameter(VariableType.Output, typeof(System.Runtime.Serialization.SerializationInfo), Name = "info")]
 	    public Variable infoOut;
 
+	    /// <summary>
+	    /// Optional. When unset, a context with StreamingContextStates.All is used.
+	    /// </summary>
 	    [Parameter(VariableType.Input, typeof(System.Runtime.Serialization.StreamingContext), Name = "context")]
 	    public Variable contextIn;
 
@@ -60,11 +69,38 @@
 	    [Parameter(VariableType.Output, typeof(UnityEngine.MissingComponentException), Name = "MissingComponentException")]
 	    public Variable result;
 
+	    /// <summary>
+	    /// Names of all entries in info after the call, including any that a supplied info already
+	    /// held. Each name shares its index with its value in entryValues.
+	    /// </summary>
+	    [Parameter(VariableType.Output, typeof(string[]), Name = "Entry Names")]
+	    public Variable entryNames;
+
+	    [Parameter(VariableType.Output, typeof(object[]), Name = "Entry Values")]
+	    public Variable entryValues;
+
         public override void OnInitializeDefaultData()
         {
 		    RegisterOutputTrigger("Exit");
 		    RegisterOutputTrigger("Error");
 		}
+
+        private void WriteEntryOutputs(System.Runtime.Serialization.SerializationInfo info)
+        {
+		    string[] names = new string[info.MemberCount];
+		    object[] values = new object[info.MemberCount];
+		    int index = 0;
+
+		    foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+		    {
+			    names[index] = entry.Name;
+			    values[index] = entry.Value;
+			    index++;
+		    }
+
+		    entryNames.Value = names;
+		    entryValues.Value = values;
+	    }
 
         [EntryTrigger]
         public void In()
@@ -79,14 +115,22 @@
 			    return;
 		    }
 
-		    // The info cast is a reference cast, but StreamingContext is a struct, so contextIn
-		    // must hold a boxed StreamingContext. No try block surrounds this call, so an
-		    // exception from it is not routed to Error.
-		    obj.GetObjectData((System.Runtime.Serialization.SerializationInfo)infoIn.Value, (System.Runtime.Serialization.StreamingContext)contextIn.Value);
+		    // A created info is not stored back in infoIn: a second run would add the same entry
+		    // names to it again, which SerializationInfo rejects.
+		    System.Runtime.Serialization.SerializationInfo info = (System.Runtime.Serialization.SerializationInfo)infoIn.Value
+			    ?? new System.Runtime.Serialization.SerializationInfo(obj.GetType(), new System.Runtime.Serialization.FormatterConverter());
+
+		    // StreamingContext is a struct, so contextIn must hold a boxed one unless it is unset.
+		    object context = contextIn.Value
+			    ?? new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.All);
+
+		    // No try block surrounds this call, so an exception from it is not routed to Error.
+		    obj.GetObjectData(info, (System.Runtime.Serialization.StreamingContext)context);
 		    // Forwarding the same info object lets later blocks read the values that GetObjectData
 		    // just added to it.
-		    infoOut.Value = infoIn.Value;
-		    contextOut.Value = contextIn.Value;
+		    infoOut.Value = info;
+		    contextOut.Value = context;
+		    WriteEntryOutputs(info);
 
 		    // Outputting the instance lets further blocks be chained on the same exception.
 		    result.Value = obj;
